When the author's own text appears on a website in a single row, it is left out of the new content. When the page breaks the same text over several rows, by wrapping or by paragraph, every row is reported as new, as if someone else had written it. The detector then reacts to the author's own words.

Own text of a reasonable length should also be recognised when consecutive rows together spell it out, including with a short label before it or a time after it. Short texts, unrelated neighbouring rows and everything else reported today should stay as they are.

NewLines decides which rows of a fresh observation are new. It counts the keys of the previous observation, lets each earlier occurrence absorb one current row, skips keys in known, and at the very end removes rows that IsOwn recognises as the author's. That last step looks at one row at a time, and this is where the gap sits.

IsOwn reduces both sides to their plain form, lowercased letters, marks and numbers, and accepts a row that equals an own text or contains it with at most 24 extra scalars. Both tests need the whole own text inside one row. A row holding only the first half of a message is shorter than the message, so it can neither equal nor contain it, and no amount of slack helps.

Take the own text "Thanks for the detailed review, I will update the draft tonight." Its plain form has 52 scalars. If the page shows it as "Thanks for the detailed review," and "I will update the draft tonight.", each row has a plain form of 26 scalars. Neither contains all 52, so today both come back as new. Shown in one row, the same message is filtered correctly. The result depends on layout, which says nothing about who wrote the text.

The tempting shortcut is to reverse the containment test and call a row own when the own text contains it. I reject that. Someone answering "tonight" or "the draft" would vanish simply because those words occur in the author's message, and losing a real reply is worse than the fault I am fixing. A fragment on its own proves nothing; what identifies the author's text is that neighbouring rows complete it, in order, from beginning to end.

So I match runs. The first row must end with the beginning of the own text, each following row must continue exactly where the previous one stopped, and the last must begin with whatever remains. For the example, the first row consumes 26 scalars, the second matches the remaining 26, and both rows are marked as own. If the second row never appears, the run stays incomplete and the first row is still reported, as it is today.

Pages tend to put a name or a time next to a message, and the one-row rule already tolerates that through OwnSlack. I keep the same total allowance for a run, shared between what precedes the text in the first row and what follows it in the last. "You: Thanks for the detailed review," has three extra scalars in front, leaving 21. A closing row ending in "14:32" adds four more, so the run is still accepted. Extra content in the middle gets no allowance, because an interruption there means the rows are not one continuous text.

Neighbours need care, since a careless join with slack would swallow a short row above the message. Requiring the first row to contribute to the text prevents that. With "Great" directly above the example, its final "t" does match the first letter of the own text, but the next row would then have to start with "hanksfor", and it starts with "thanksfor". The attempt fails, "Great" remains new, and the run is found from the row below it.

Plain forms have no spaces, so a short own text could be assembled by accident across a row boundary. "Casino" followed by "Thanks" spells "nothanks" over the join, which is the plain form of "No thanks". For that reason runs get their own floor of 16 scalars, well above the 3 that suffice within one row. The cost is that a very short message broken over two rows is still reported, which I accept because it is the present behaviour and such messages rarely wrap.

The run has to be searched in all current rows, not only in those that survive the counting. Suppose the author's message ends in "Best regards" and the previous observation already had such a row. The counting absorbs that row, so it is not among the new ones, yet it is still the last piece of the run. If I searched the survivors alone, the piece would be missing and the rest of the message would be reported. NewLines therefore needs to remember positions in current rather than just strings, and to drop the positions marked as own at the end.

Positions also keep the remaining behaviour intact. The order of the result is still the order of current, repeated rows are still counted by key, known is still consulted before anything is collected, and with no own texts the collected rows are returned directly. Own-text recognition can only take away rows that would otherwise be new, so it never changes how the counts are spent.

IsOwn should keep its signature and its answer for a single row. I want its comparison to work on forms that are already reduced, because the run search needs the plain form of every row and every own text anyway, and the present loop reduces each own text again for every row it examines. Splitting the reduction from the comparison lets both rules share one set of plain forms, with the floor of 3 applied where that set is built.

Rows whose plain form is empty, such as a line of dashes or a lone emoji, deserve a decision. They cannot start a run, because they contribute nothing to it. Between two pieces they are passed over and treated as part of the message, since the text on both sides is the author's. After the final piece the run has already ended, so such a row is judged as it is now.

ProactiveDetector passes ContentLines and OwnTexts of the same markdown to NewLines, so it gets the better answer without any change of its own. What still has to be checked is how those rows are marked up: list dashes and quote signs disappear in the plain form, but a word or a number repeated at the start of every row would interrupt a run. A text the page cuts short behind an expander is not covered either, because its end never appears.

Tests should pin the two-row example as returning nothing, the same with a leading "You:" and trailing "14:32", and the first row alone as still new. They should also cover "Great" above the message surviving, "Casino" and "Thanks" surviving beside the own text "No thanks", and a last piece absorbed by the previous observation. A reply quoting only a few of the author's words must stay new. For IsOwn, cases at exactly 24 and at 25 extra scalars guard the one-row rule while its comparison moves.

@@ -84,7 +84,8 @@
 	}
 }
 
-// Which lines of a fresh website observation are new compared with the previous one, leaving out interface rows and the author's own text.
+// Which lines of a fresh website observation are new compared with the previous one, leaving out interface rows and the author's own text,
+// whether the page shows that text in one row or breaks it over several.
 internal static class WebsiteChange
 {
 	private const string OwnPrefix = "OWN_TEXT|";
@@ -92,6 +93,10 @@
 	// Length floor for own texts, and how much longer than an own text a line containing it may be.
 	private const int OwnMinimum = 3;
 	private const int OwnSlack = 24;
+
+	// Length floor for own texts searched across rows. Plain forms have no word boundaries, so a short text could be
+	// spelled by accident where two unrelated rows meet.
+	private const int OwnRunMinimum = 16;
 
 	// contentLines — drop empty rows, the observation header, focus rows and own-text rows
 	internal static List<string> ContentLines(string observation)
@@ -148,27 +153,20 @@
 	private static int Scalars(string text) => text.EnumerateRunes().Count();
 
 	// isOwn — a line is own text if its plain form equals an own text's, or contains it and is at most OwnSlack scalars longer.
-	internal static bool IsOwn(string line, IReadOnlyList<string> owns)
-	{
-		var plain = Plain(line);
+	internal static bool IsOwn(string line, IReadOnlyList<string> owns) => HoldsOwn(Plain(line), PlainOwns(owns));
+
+	// Plain forms of the own texts, without those under the length floor.
+	private static List<string> PlainOwns(IReadOnlyList<string> owns) =>
+		owns.Select(Plain).Where(own => Scalars(own) >= OwnMinimum).ToList();
+
+	// The one-row rule of IsOwn, on forms that are already plain.
+	private static bool HoldsOwn(string plain, List<string> ownPlains)
+	{
 		var lineScalars = Scalars(plain);
-		foreach (var own in owns)
-		{
-			var ownPlain = Plain(own);
-			var ownScalars = Scalars(ownPlain);
-			// Length floor
-			if (ownScalars < OwnMinimum)
-			{
-				continue;
-			}
-			// Example: own text "hello world" has plain form "helloworld" (10 scalars), so a line
-			// containing it matches while its plain form is at most 34 scalars.
-			if (plain == ownPlain || (plain.Contains(ownPlain, StringComparison.Ordinal) && lineScalars <= ownScalars + OwnSlack))
-			{
-				return true;
-			}
-		}
-		return false;
+		// Example: own text "hello world" has plain form "helloworld" (10 scalars), so a line
+		// containing it matches while its plain form is at most 34 scalars.
+		return ownPlains.Any(own => plain == own
+			|| (plain.Contains(own, StringComparison.Ordinal) && lineScalars <= Scalars(own) + OwnSlack));
 	}
 
 	/// <summary>
@@ -190,7 +188,7 @@
 	}
 
 	// newLines — a line counts as new only as many times as it exceeds the previous observation's count of the same key;
-	// keys listed in `known` and the author's own texts are never new.
+	// keys listed in `known` and the author's own texts, in one row or over consecutive rows, are never new.
 	internal static List<string> NewLines(IReadOnlyList<string> previous, IReadOnlyList<string> current, IReadOnlyList<string> ownTexts = null, IReadOnlySet<string> known = null)
 	{
 		var counts = new Dictionary<string, int>();
@@ -201,9 +199,11 @@
 			// exactly one is new.
 			counts[key] = counts.GetValueOrDefault(key) + 1;
 		}
-		var result = new List<string>();
-		foreach (var line in current)
-		{
+		// Positions in `current` rather than texts: the own-text search needs each row's neighbours.
+		var fresh = new List<int>();
+		for (var index = 0; index < current.Count; index++)
+		{
+			var line = current[index];
 			var key = Key(line);
 			// Each earlier occurrence absorbs one current line with the same key.
 			if (counts.TryGetValue(key, out var remaining) && remaining > 0)
@@ -215,9 +215,79 @@
 			{
 				continue;
 			}
-			result.Add(line);
-		}
-		// Own-text filtering runs last and applies only to lines that would otherwise be new.
-		return ownTexts is { Count: > 0 } ? result.Where(line => !IsOwn(line, ownTexts)).ToList() : result;
+			fresh.Add(index);
+		}
+		// Own-text filtering runs last and removes only lines that would otherwise be new. It looks at all
+		// current rows, because a piece of an own text may have been absorbed above.
+		if (fresh.Count > 0 && ownTexts is { Count: > 0 })
+		{
+			var own = OwnRows(current, ownTexts);
+			fresh.RemoveAll(index => own[index]);
+		}
+		return fresh.Select(index => current[index]).ToList();
+	}
+
+	// Marks the rows that are the author's: alone by the one-row rule, or as part of a run that spells out an own text.
+	private static bool[] OwnRows(IReadOnlyList<string> lines, IReadOnlyList<string> owns)
+	{
+		var plains = lines.Select(Plain).ToList();
+		var ownPlains = PlainOwns(owns);
+		var marked = plains.Select(plain => HoldsOwn(plain, ownPlains)).ToArray();
+		foreach (var own in ownPlains.Where(own => Scalars(own) >= OwnRunMinimum))
+		{
+			for (var start = 0; start < plains.Count; start++)
+			{
+				// Without a run the end is -1 and nothing is marked.
+				var end = RunEnd(plains, start, own);
+				for (var index = start; index <= end; index++)
+				{
+					marked[index] = true;
+				}
+			}
+		}
+		return marked;
+	}
+
+	// Last row of the run that begins in row `start` and spells out `own` over two or more rows, or -1.
+	private static int RunEnd(List<string> plains, int start, string own)
+	{
+		var first = plains[start];
+		// The first row's share stays shorter than the own text; a row holding all of it is the one-row rule's case.
+		for (var offset = Math.Max(0, first.Length - own.Length + 1); offset < first.Length; offset++)
+		{
+			if (!own.StartsWith(first[offset..], StringComparison.Ordinal))
+			{
+				continue;
+			}
+			// Text before the own text, such as a name, uses up part of the slack.
+			var slack = OwnSlack - Scalars(first[..offset]);
+			var end = RestEnd(plains, start + 1, own[(first.Length - offset)..], slack);
+			if (end >= 0)
+			{
+				return end;
+			}
+		}
+		return -1;
+	}
+
+	// Row in which `rest` is completed when read without a gap from row `next` on, or -1.
+	private static int RestEnd(List<string> plains, int next, string rest, int slack)
+	{
+		for (var index = next; index < plains.Count; index++)
+		{
+			var plain = plains[index];
+			if (plain.StartsWith(rest, StringComparison.Ordinal))
+			{
+				// Text after the own text, such as a time, has to fit the slack that is left.
+				return Scalars(plain[rest.Length..]) <= slack ? index : -1;
+			}
+			// Rows with an empty plain form pass here and leave the rest as it is.
+			if (!rest.StartsWith(plain, StringComparison.Ordinal))
+			{
+				return -1;
+			}
+			rest = rest[plain.Length..];
+		}
+		return -1;
 	}
 }
